The three constructors of ZalroRixThemeTemplatesTemplate each repeat the same setup: they store the tree view and the factory settings array, create a FactorySystemDictionary, and store its result. Only the inputs passed to the factory differ, and that difference is buried in the copies. Any change to what the object keeps has to be made three times, and a missed copy would leave objects in different states depending on how they were built. Rewrite construction so that object state is filled in one place and each constructor states only its own factory call. Existing signatures, the overloads chosen and argument order must stay the same.

Each of the three constructors does four things in the same order. It assigns treeView, assigns factorySettingsData, creates a local FactorySysDic, and assigns SysDic from GetSysDic. The first three steps are identical in all of them. The last step differs only in its arguments: two, four or six. So the one line that gives each constructor its reason to exist sits at the bottom of a copied block, and a reader has to compare three bodies to be sure nothing else varies.

The cause is that C# constructors share code only by chaining or through a helper, and neither is used here. The copies agree today, so I am not repairing wrong output. The weakness is that nothing keeps them in agreement: a fourth value stored in the six-argument version and forgotten in the two-argument one would compile and leave that field unset for some objects.

The tempting shortcut is to chain the short constructors to the six-argument one and pass null for what is missing. I reject that because it changes which GetSysDic overload runs. A two-argument construction would reach the six-argument overload with four nulls, and whether that gives the same dictionary depends on the factory, which I would have to check. The present code deliberately matches each set of inputs to its own overload, and I want to keep that.

Instead I add a private constructor that takes the tree view, the settings array and a finished SystemDic, and does nothing but fill the three fields. Each public constructor chains to it and makes its factory call in the initializer. The call can live there because it uses only constructor parameters, never the instance. I considered an Init method called from each body, but chaining is stronger: a public constructor cannot reach its own body without having gone through the shared assignments. The creation of FactorySystemDictionary stays in each public constructor, as part of the expression that picks the overload. Hiding it behind a delegate would save a few words and make the call harder to read.

Take a construction with tree view T and settings array A. Under the present lines treeView becomes T, factorySettingsData becomes A, and SysDic becomes whatever GetSysDic(T, A) returns. Under the new lines GetSysDic(T, A) runs first, its result goes to the private constructor with T and A, and the three fields end with the same values. With T, A, template settings S and progress form P, the call is GetSysDic(T, A, S, P) both before and after.

The one shift is timing: the factory now runs before the fields are assigned instead of after. The factory receives the inputs and not the object under construction, so it has no way to notice through these calls. If GetSysDic throws, the same exception leaves the constructor and the caller gets no object in either case. The class is partial, so field initializers in another part would now run after the factory call; that matters only if one of them has side effects the factory relies on, which is improbable but deserves a quick look.

Overload resolution for callers is not disturbed. The new constructor has three parameters while the public ones have two, four and six, and it is private, so code outside the class cannot select it. The comments need care as well. The header says there are three constructors and that every one keeps the fields, and the summary on SysDic says whichever constructor runs sets it. Both should describe the shared step once it exists.

A test should build the object through each public signature and confirm that the matching overload receives the same references in the same order, and that the array held is the very one passed in, not a copy. It should also check that an exception from the factory still comes out of the constructor unwrapped. Since the fields are not public, such a test probably needs reflection or has to go through members in other parts of the class.

@@ -1,8 +1,9 @@
 /*
  * Builds a SystemDic when the object is created, by passing its inputs to a new
- * FactorySystemDictionary's GetSysDic. The three constructors differ only in how many inputs they
- * forward, and each picks the GetSysDic overload that takes exactly that set. Every constructor
- * also keeps the tree view and the factory settings array in fields.
+ * FactorySystemDictionary's GetSysDic. The three public constructors differ only in how many inputs
+ * they forward, and each picks the GetSysDic overload that takes exactly that set. All of them
+ * chain to one private constructor, which keeps the result, the tree view and the factory settings
+ * array in fields.
  */
 namespace QualeZo
 {
@@ -19,7 +20,7 @@
 
 
         /// <summary>
-        /// Set once by whichever constructor runs, from the factory's result.
+        /// Set once by the private constructor, from the factory's result.
         /// </summary>
         private SystemDic SysDic;
         SpriteTreeView treeView = null;
@@ -28,44 +29,38 @@
         /// factory.
         /// </summary>
         System.Collections.ArrayList[] factorySettingsData = null;
-        public ZalroRixThemeTemplatesTemplate(SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData)
+
+        /// <summary>
+        /// Every public constructor ends up here, so this is the only place that fills the
+        /// fields. The dictionary arrives already built by the overload the caller's inputs need.
+        /// </summary>
+        private ZalroRixThemeTemplatesTemplate(SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, SystemDic sysDic)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary FactorySysDic = new CaltaVio.FactorySystemDictionary();
+            SysDic = sysDic;
+        }
 
-
+        public ZalroRixThemeTemplatesTemplate(SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData)
             // The two-argument overload gets only the tree view and the factory settings.
-            SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData);
-
-
+            : this(treeView, factorySettingsData,
+                new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData))
+        {
         }
         public ZalroRixThemeTemplatesTemplate(SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, System.Collections.ArrayList templateSettingsData, ProgressFrm2 progreesFrm)
+            // Template settings and the progress form are added to the factory call here.
+            : this(treeView, factorySettingsData,
+                new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm))
         {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary FactorySysDic = new CaltaVio.FactorySystemDictionary();
-
-
-            // Template settings and the progress form are added to the factory call here.
-            SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
-
-
         }
 
         //Templates Settings Executor Setting,
         public ZalroRixThemeTemplatesTemplate(SpriteTreeView treeView, System.Collections.ArrayList[] factorySettingsData, System.Collections.ArrayList templateSettingsData, ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
-        {
-            this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
-            CaltaVio.FactorySystemDictionary FactorySysDic = new CaltaVio.FactorySystemDictionary();
-
-
             // All six inputs, including project info and executor settings, reach the factory in
             // this order.
-            SysDic = FactorySysDic.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
-
-
+            : this(treeView, factorySettingsData,
+                new CaltaVio.FactorySystemDictionary().GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData))
+        {
         }
 
     }
